Going to home starts the use-case reload and the default spectrometer connection as soon as the navigation finishes, whatever the user has asked for in the meantime. If logon or the consent banner is requested while the navigation to home is still running, the app still reloads and connects for a page the user is already leaving. We want home to leave out both steps in that case. A later visit to home must still do the full work, and ordinary visits, including repeated ones, should behave exactly as they do today.

NavigateToHome awaits the navigation service and then carries on unconditionally to the use-case load and to ConnectDefaultSpectrometer. The await is the weak spot. While it is pending, control is back with the caller, and nothing prevents NavigateToLogon or NavigateToConsentBanner from being called on the same helper. When the home navigation completes, its continuation has no idea that this happened and does its work anyway.

The helper is registered as a singleton for INavigationHelper, so requests for all three destinations from code that resolves that interface should pass through one instance. That makes it a suitable place to remember that the user has been sent elsewhere. It also means the feature should work through the existing methods: an extra parameter on the class would not reach callers that hold the interface, and the decision depends on what happens during the await, which a caller cannot know when it asks for home.

My first thought is a boolean that logon and the consent banner set and home clears. It fails when requests overlap. Suppose home is requested, then logon, then home again, all before the first navigation finishes. The second home request clears the flag, so the first continuation sees nothing wrong and does its follow-up too, and the work runs twice. A counter avoids this: each home request remembers the value it started with and compares it afterwards, so every request judges only the departures that came after it.

In figures, take a fresh helper whose home navigation is still pending when logon is requested. Under the present lines the continuation goes on to load and connect. Under the new lines home has captured 0, logon raises _homeDepartureCount to 1, the comparison finds 1 against 0, and the method returns before either call. If home is then requested again, it captures 1, still finds 1 after the await, and does both steps. The ordinary sequence of a finished logon followed by home works the same way, because the logon is already included in the captured value.

The capture has to come before the navigation service is called, not after, otherwise a departure requested during the navigation would be part of the starting value and go unnoticed. On the other side, logon and the consent banner raise the counter after the culture reset and just before they navigate. If resetting the culture throws, no navigation is requested, and a pending home visit rightly keeps its follow-up. The culture reset itself still comes first in both methods.

I count the request and not the completed departure. Waiting for the logon navigation to finish would leave a window in which home completes first and starts connecting while the logon page is on its way. The price is that a logon navigation which then fails has already cancelled the follow-up of the pending home visit, and the user would have to go to home again to get it. I accept that, since starting work for a page being left is the more likely case and a new home request repairs the other.

Home requests do not raise the counter. Two overlapping home requests therefore each load and connect, as they do now. Letting the newest one win is tempting, but if that newest navigation failed, neither would load anything, and that is a separate decision from the one wanted here. Work that has already started is also left alone: the check happens once, before the load, and a logon requested after that point does not stop a load or a connection in progress.

Navigation is probably always requested from the UI thread, but the continuation after the await need not resume there if no synchronization context is captured. Interlocked.Increment and Volatile.Read cost almost nothing and spare me from relying on that. The comparison is for inequality, so it does not matter even if the counter wraps. If the home navigation itself throws, the exception leaves the method at the await as before, and the new check is never reached. When home is skipped, the returned task completes normally, because the navigation did succeed.

Tests should use a fake navigation service whose home task is completed by hand. One case requests logon while that task is pending and checks that neither the load nor the connection is asked for, and a second does the same with the consent banner. A third runs home, logon, home before completing anything, and expects exactly one load and one connection. A last one finishes logon first and then goes to home, expecting both steps in their present order. The class comment and the summary on NavigateToHome promise the follow-up without condition, so both need to state the exception.

@@ -2,9 +2,11 @@
  * Wraps the navigation service with the extra work each destination needs. Logon and the consent
  * banner first reset the culture to the device default and then navigate. Home navigates first and
  * only then reloads the compatible use cases and asks for the default spectrometer to be
- * connected. All four collaborators come from the constructor, which rejects null for each of
- * them.
+ * connected. It leaves both out when logon or the consent banner has been requested while the
+ * navigation to home was still running. All four collaborators come from the constructor, which
+ * rejects null for each of them.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using NIRS_brineLix_App;
 using NIRS_brineLix_App.UX.Helpers.Culture;
@@ -21,6 +23,10 @@
         private readonly INavigationService _navigationService;
         private readonly ISpectrometerConnectionProcessHandler _spectrometerConnectionProcessHandler;
         private readonly IUseCaseManager _useCaseManager;
+
+        // Goes up by one for each request to navigate to logon or the consent banner. A counter and
+        // not a flag, so that overlapping requests for home can each tell what came after them.
+        private int _homeDepartureCount;
 
         public NavigationHelper(
             ICultureHelper cultureHelper,
@@ -44,6 +50,8 @@
             // Before the user is authenticated, we need to set the culture value to the device's culture
             _cultureHelper.SetCurrentCultureToDefault();
 
+            RegisterHomeDeparture();
+
             return _navigationService.NavigateToLogon();
         }
 
@@ -52,16 +60,28 @@
             // We need to set the culture value to the device's culture
             _cultureHelper.SetCurrentCultureToDefault();
 
+            RegisterHomeDeparture();
+
             return _navigationService.NavigateToConsentBanner();
         }
 
         /// <summary>
         /// The order matters: the loading and connecting calls run only after the navigation task
-        /// has finished, and neither call is awaited here.
+        /// has finished, and neither call is awaited here. Both are skipped when logon or the
+        /// consent banner has been requested in the meantime, because the user is then already
+        /// leaving home. A later request for home does its own loading and connecting.
         /// </summary>
         public async Task NavigateToHome()
         {
+            // Read before navigating, so that a departure requested during the navigation is noticed
+            var departureCountAtStart = Volatile.Read(ref _homeDepartureCount);
+
             await _navigationService.NavigateToHome();
+
+            if (HasDepartedFromHomeSince(departureCountAtStart))
+            {
+                return;
+            }
 
             // Both flags are set, so the reload also asks for the display templates and the
             // predefined metadata templates to be refreshed.
@@ -75,5 +95,18 @@
             // Runs after the use-case load call has returned.
             _spectrometerConnectionProcessHandler.ConnectDefaultSpectrometer();
         }
+
+        /// <summary>
+        /// Tells every navigation to home that is still running to leave out its follow-up work.
+        /// </summary>
+        private void RegisterHomeDeparture()
+        {
+            Interlocked.Increment(ref _homeDepartureCount);
+        }
+
+        private bool HasDepartedFromHomeSince(int departureCount)
+        {
+            return Volatile.Read(ref _homeDepartureCount) != departureCount;
+        }
     }
 }
